The five-key lookup and the sequence query for documentoeletronicoinutilizacao are harder to maintain than they should be. The table name is typed separately for the mapping and for the sequence call, so a rename done in only one of them would go unnoticed by the compiler. The lookup repeats the same integer key condition four times, and only the position of the grupo line keeps the WHERE text from starting with an AND. Remove this duplication so each rule is stated once. Generated SQL, public signatures and results must stay exactly as they are.

The constructor assigns "documentoeletronicoinutilizacao" to this.Tabela, and GeraSequencia types the same literal again inside its fnc_sequence call. The comment in the constructor admits the coupling: a rename must change both. Nothing enforces that. If someone changes only the constructor, the class compiles, reads from the new table and still asks for a number under the old name.

The lookup has a similar weakness. It appends five conditions to pWhere, and four of them, grupo, empresa, tipodocumento and sequencia, are the same call with "int4" and Igual, differing only in field and value. The one structural difference is that grupo passes no logical operator while the others pass AND. That rule exists only as a comment, so reordering the integer keys, say putting empresa first, would give a WHERE text with a leading AND and leave grupo with nothing joining it to the line before.

For the name I want one private constant, NomeTabela, used by both the constructor and GeraSequencia. Having GeraSequencia read this.Tabela would also remove the literal, but that is a property assigned at run time, and the sequence query would then follow any later assignment to it. Today the query text is fixed, and a constant keeps it fixed. The constant is private, so callers gain no new name to depend on.

For the conditions I want a small private method, AdicionaChaveInt4, that takes the builder, the field name and an Int32. It checks whether pWhere.Length is 0 and calls Format without an operator in that case, and with ComandoSql.OperadorLogico.AND otherwise. An empty builder is a reliable sign of the first condition, because AppendLine always adds at least a line terminator, so the length is above zero after any earlier condition.

I considered one method for all five keys with the type name and an object value as parameters. That would change the static type that reaches Format from Int32 or String to object, and Format may have overloads that treat those differently, which would have to be checked. Keeping the parameter as Int32 makes each integer call bind as it does now. The uf condition is the only varchar one, so a method for it would have a single user; it stays a direct call with its AND. The comment therefore has to say that at least one integer key must come before uf.

Take grupo 1, empresa 2, uf "SP", tipodocumento 55 and sequencia 7. Under the present lines, Format receives grupo with 1 and no operator, then empresa with 2, uf with "SP", tipodocumento with 55 and sequencia with 7, each with AND. Under the new lines the builder is empty when grupo arrives, so the short form is chosen, and it is not empty for the rest, so they get AND. The arguments and their order match, and so does the resulting text.

The sequence query is currently assembled from seven fragments, six of which hold a single NULL. With the constant in place I can join the NULLs into one fragment. Before and after, comandoSQL is SELECT fnc_sequence('documentoeletronicoinutilizacao',NULL,NULL,NULL,NULL,NULL,NULL). The count matters, since a missing or extra NULL would alter the number of arguments passed to the database function. A constant inside the concatenation also leaves the whole expression a compile-time constant, so no run-time value gets into the SQL.

The constructor comment about changing both places becomes false and has to be reworded, as does the one saying the grupo line must stay first. A test should pin the exact sequence query with its six NULLs, and the WHERE text for a full set of keys: no operator before the first condition, AND before each of the other four, in the present field order. Both can be compared as plain strings if the base class calls can be intercepted, which still has to be checked.

@@ -8,6 +8,11 @@
 {
 	public class DocumentoEletronicoInutilizacao : BaseDALFactory
 	{
+		/// <summary>
+		/// Nome da tabela, usado no mapeamento e na geração da sequencia
+		/// </summary>
+		private const string NomeTabela = "documentoeletronicoinutilizacao";
+
 		#region Construtor da Classe
 		
 		/// <summary>
@@ -17,10 +22,10 @@
 		
 		public DocumentoEletronicoInutilizacao(AvaConnection pConexao) : base(pConexao)
 		{
-			// Schema and table name feed the base class's SQL, and GeraSequencia repeats the table
-			// name literally, so a rename must change both.
+			// Schema and table name feed the base class's SQL; GeraSequencia uses the same constant,
+			// so both always refer to the same table.
 			this.Schema = "public";
-			this.Tabela = "documentoeletronicoinutilizacao";
+			this.Tabela = NomeTabela;
 		}
 		#endregion //Construtor da Classe
 
@@ -42,13 +47,13 @@
 		{
 			StringBuilder pWhere = new StringBuilder();
 			
-			pWhere.AppendLine(ComandoSql.Where.Format("grupo", "int4", ComandoSql.OperadorRelacional.Igual, pGrupo));
-			// Only the first condition omits the logical operator; each later one is joined with
-			// AND, so the grupo line must stay first or the WHERE text starts with a dangling AND.
-			pWhere.AppendLine(ComandoSql.Where.Format("empresa", "int4", ComandoSql.OperadorRelacional.Igual, pEmpresa, ComandoSql.OperadorLogico.AND));
+			// AdicionaChaveInt4 omits the AND while the WHERE text is empty; the uf condition always
+			// brings its AND, so at least one integer key must come before it.
+			this.AdicionaChaveInt4(pWhere, "grupo", pGrupo);
+			this.AdicionaChaveInt4(pWhere, "empresa", pEmpresa);
 			pWhere.AppendLine(ComandoSql.Where.Format("uf", "varchar", ComandoSql.OperadorRelacional.Igual, pUf, ComandoSql.OperadorLogico.AND));
-			pWhere.AppendLine(ComandoSql.Where.Format("tipodocumento", "int4", ComandoSql.OperadorRelacional.Igual, pTipoDocumento, ComandoSql.OperadorLogico.AND));
-			pWhere.AppendLine(ComandoSql.Where.Format("sequencia", "int4", ComandoSql.OperadorRelacional.Igual, pSequencia, ComandoSql.OperadorLogico.AND));
+			this.AdicionaChaveInt4(pWhere, "tipodocumento", pTipoDocumento);
+			this.AdicionaChaveInt4(pWhere, "sequencia", pSequencia);
 			// A null or empty field list both fall through to the overload without fields, so
 			// every column is loaded; the explicit null from the five-key overload relies on this.
 			if (pCamposCarregar != null && pCamposCarregar.Length > 0)
@@ -74,6 +79,24 @@
 		{
 			return this.Select(pGrupo, pEmpresa, pUf, pTipoDocumento, pSequencia,null);
 		}
+
+		/// <summary>
+		/// Acrescenta ao WHERE a condição de igualdade de um campo chave do tipo int4
+		/// </summary>
+		/// <param name="pWhere">Texto do WHERE em montagem</param>
+		/// <param name="pCampo">Nome do campo chave</param>
+		/// <param name="pValor">Valor do campo chave</param>
+		private void AdicionaChaveInt4(StringBuilder pWhere, string pCampo, Int32 pValor)
+		{
+			if (pWhere.Length == 0)
+			{
+				pWhere.AppendLine(ComandoSql.Where.Format(pCampo, "int4", ComandoSql.OperadorRelacional.Igual, pValor));
+			}
+			else
+			{
+				pWhere.AppendLine(ComandoSql.Where.Format(pCampo, "int4", ComandoSql.OperadorRelacional.Igual, pValor, ComandoSql.OperadorLogico.AND));
+			}
+		}
 		#endregion // Método Select
 
 		#region Método Inserir
@@ -85,13 +108,8 @@
 		{
 			// The six NULL arguments pass no key values to fnc_sequence; only the table name picks
 			// the sequence, so the number is not scoped by group, company, state or document type.
-			string comandoSQL = "SELECT fnc_sequence('documentoeletronicoinutilizacao'," +
-			"NULL," +
-			"NULL," +
-			"NULL," +
-			"NULL," +
-			"NULL," +
-			"NULL)";
+			string comandoSQL = "SELECT fnc_sequence('" + NomeTabela + "'," +
+			"NULL,NULL,NULL,NULL,NULL,NULL)";
 			// Convert.ToInt64 turns a DBNull result into 0 and throws if the result cannot be
 			// converted, so a database that returns no value yields sequence 0 rather than an
 			// error.
